Printer discovery only ever looks for "_printer._tcp" services. A device that announces itself solely under another DNS-SD service type, such as "_ipp._tcp" or "_pdl-datastream._tcp", is never found.

Code creating a BonjourPrinters should be able to choose one or more service types to browse, and to ask for the results of all of them or of just one. A type that cannot be browsed, or a service leaving under one type, must not disturb the others. A missing or empty type should be rejected on creation. Creating it without types must behave as it does today.

The limit sits in a single call. When listening starts, the class attaches its two handlers to one browser and calls Browse with the literal "_printer._tcp" in the "local" domain. Nothing a caller passes can influence that literal, so the set of discoverable printers is fixed at the moment the code is compiled. A device that registers only under a different type simply never raises ServiceAdded here.

There is a second cost even for devices that do register "_printer._tcp". What gets resolved is that one announcement, and a program that wants to talk to the same device over another protocol needs the announcement made for that protocol. So the useful capability is not just a wider net. The caller also has to know which type a result was found under, otherwise a merged list is hard to act on.

The smallest idea is to keep one object and call Browse several times on the same browser. I don't want to depend on that, because the code only shows one Browse per browser, and whether a second call adds a search or replaces the first is something I would have to check in the library. One browser per service type uses the library exactly as it is used already.

The next idea is several browsers feeding the one existing list. The removal handler speaks against it. It looks the departing service up with Contains, and its own comment says the match depends on the service's equality. If that equality turns out to look only at the service name, which is plausible, a device called "Office" that withdraws its "_ipp._tcp" announcement could match the "_printer._tcp" entry of the same name. With a separate list per type the question never arises, whatever the equality does.

That points to a clean split. The present class already is a complete listener for one type: a browser, a list that doubles as its lock, start, stop and two handlers. I keep that body, give it the service type as a constructor argument, and name it BonjourServiceTypeListener. BonjourPrinters becomes a thin class above it that holds one listener per type and passes start and stop on to each. The locking rule stays what the header comment describes, one lock per list, so no new lock ordering appears.

Compatibility rests on the parameterless constructor. Adding only a constructor with a params array would keep source calls compiling, but binaries already built against the parameterless one, and anything creating the class by reflection, would break. I therefore declare it explicitly and let it delegate with "_printer._tcp". GetBonjourPrinters, StartListening and StopListening keep their names, parameters and return types, and the listener stays internal since nobody outside needs it.

For results I add an overload of GetBonjourPrinters that takes a service type. The parameterless form concatenates the listeners in the order the types were given, and with one listener that is just that listener's own list in its own order. A device announced under two requested types shows up twice in the combined result. I considered merging those, but the two entries describe different announcements, and collapsing them would throw away exactly the one a caller may want. The doc comment says so plainly.

Take a network where device A announces "_printer._tcp" and device B announces only "_pdl-datastream._tcp", both resolved. Today new BonjourPrinters() followed by StartListening yields A alone, and there is no way to ask for B. Afterwards the same two calls still yield A alone, while new BonjourPrinters("_printer._tcp", "_pdl-datastream._tcp") yields A then B, and asking that object for "_pdl-datastream._tcp" yields only B.

Input checking belongs in the constructor. A null array, an empty array, or a null or empty entry gets an ArgumentException, because otherwise an empty array would silently browse nothing, and a bad entry would reach Browse only when listening starts, where the catch turns any exception into a log entry and an empty list. Beyond that I do not validate the format; the browser is the better judge of what a legal type is.

Repeated types need a decision too. DNS names compare without regard to case, so "_ipp._tcp" and "_IPP._TCP" are the same search. Left alone, they would create two browsers and report every device twice for no reason. I drop repeats with StringComparer.OrdinalIgnoreCase, which keeps the first spelling, and the lookup by type uses the matching comparison. Passing both spellings therefore gives one listener, and either spelling finds its results. Asking for a type that was never requested returns an empty list, the same answer as for a type with no devices yet.

Failure isolation comes almost for free from the split. The try around creating and starting the browser now lives in each listener, so if "_ipp._tcp" cannot be browsed, that exception is logged and the loop goes on to the next type. Stopping is different: there is no catch on that path in the new class, so an exception from one listener's stop reaches the caller before later listeners are stopped. I prefer that to swallowing it, since hiding an error there would be a new policy, but whether the library's Stop ever throws in practice still has to be checked.

The combined result is not one atomic snapshot. Each listener is read under its own lock, one after another, so a service may arrive under the second type while the first is being copied. Discovery is inherently a moving picture and a caller already has to ask again to see later arrivals, so I see no value in a shared lock that would make every browser's events wait on each other.

Several comments become wrong or incomplete and have to move with the code. The file header names the single type and a single list, the comment above Browse quotes the literal, and the one in the added handler refers to GetBonjourPrinters where the listener's own method is now GetResolvedServices. The removal comment should also record why each type has its own list, because that is the detail someone might later simplify away.

Tests that need no network can pin the constructor: null, an empty array and an entry of "" each throw, while a valid pair does not. Before listening starts, both forms of GetBonjourPrinters return empty lists, including for an unrequested type. With announcements under test control, I would check that the default object still finds only "_printer._tcp" services, that a device under two types appears once per type in the requested order, and that withdrawing one announcement leaves the other listed. That last case matters most, since it is the one a shared list could get wrong.

@@ -1,9 +1,11 @@
 /*
  * Holds two helpers: one for network printer discovery and one for collecting paper names.
- * BonjourPrinters browses the local domain over DNS-SD for "_printer._tcp" services and starts
- * resolving each one as it appears. Every access to its list happens under a lock on that list.
- * StartListening must run before any results appear, and StopListening detaches and disposes the
- * browser and stops every resolver. NativePaperUtilities builds a temporary environment for each
+ * BonjourPrinters browses the local domain over DNS-SD for the service types it is given, or for
+ * "_printer._tcp" when it is given none. It keeps one BonjourServiceTypeListener per type, which
+ * starts resolving each service as it appears; every access to a listener's list happens under a
+ * lock on that list. StartListening must run before any results appear, and StopListening detaches
+ * and disposes the browsers and stops every resolver.
+ * NativePaperUtilities builds a temporary environment for each
  * model in a fixed set of printer models, asks the model for its native paper names and merges the
  * names without duplicates.
  */
@@ -27,8 +29,78 @@
     using QUARORIO.Printers.Roland.VersaCamm;
     using QUARORIO.Printers.Roland.VersaUV;
 
+    /// <summary>
+    /// Discovers network printers announced under one or more DNS-SD service types.
+    /// </summary>
     public class BonjourPrinters
     {
+        private const string DefaultServiceType = "_printer._tcp";
+        /// <summary>
+        /// One listener per distinct service type, in the order the types were given.
+        /// </summary>
+        private readonly IList<BonjourServiceTypeListener> _listeners;
+
+        public BonjourPrinters()
+            : this(DefaultServiceType)
+        {
+        }
+
+        /// <summary>
+        /// Browses the given service types, for example "_printer._tcp" and "_ipp._tcp".
+        /// </summary>
+        public BonjourPrinters(params string[] serviceTypes)
+        {
+            if (serviceTypes == null || serviceTypes.Length == 0 || serviceTypes.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("At least one service type is required, and none may be empty.", "serviceTypes");
+
+            // DNS names ignore case, so two spellings of one type must not be browsed twice.
+            _listeners = serviceTypes.Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(x => new BonjourServiceTypeListener(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the resolved services of all browsed types, one type after the other. A device
+        /// announced under several of them appears once for each.
+        /// </summary>
+        public IList<IResolvableService> GetBonjourPrinters()
+        {
+            return _listeners.SelectMany(x => x.GetResolvedServices()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the resolved services of one type; empty when that type is not browsed.
+        /// </summary>
+        public IList<IResolvableService> GetBonjourPrinters(string serviceType)
+        {
+            return _listeners
+                .Where(x => string.Equals(x.ServiceType, serviceType, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(x => x.GetResolvedServices())
+                .ToList();
+        }
+
+        public void StartListening()
+        {
+            // A type that cannot be browsed is logged by its listener; the others still start.
+            foreach (BonjourServiceTypeListener listener in _listeners)
+            {
+                listener.StartListening();
+            }
+        }
+
+        public void StopListening()
+        {
+            foreach (BonjourServiceTypeListener listener in _listeners)
+            {
+                listener.StopListening();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Browses a single DNS-SD service type and tracks the services announced under it.
+    /// </summary>
+    internal sealed class BonjourServiceTypeListener
+    {
         #region Private Members
 
         /// <summary>
@@ -45,7 +117,14 @@
 
         #region Public Methods
 
-        public IList<IResolvableService> GetBonjourPrinters()
+        public BonjourServiceTypeListener(string serviceType)
+        {
+            ServiceType = serviceType;
+        }
+
+        public string ServiceType { get; private set; }
+
+        public IList<IResolvableService> GetResolvedServices()
         {
             lock (_printers)
             {
@@ -68,10 +147,10 @@
                 _browser.ServiceAdded += OnServiceAdded;
                 _browser.ServiceRemoved += OnServiceRemoved;
 
-                // Searches the "local" domain for "_printer._tcp" services over any address
+                // Searches the "local" domain for services of this type over any address
                 // protocol; if creating or starting the browser throws, the exception is logged
-                // and no services are found.
-                _browser.Browse(0, AddressProtocol.Any, "_printer._tcp", "local");
+                // and no services of this type are found.
+                _browser.Browse(0, AddressProtocol.Any, ServiceType, "local");
             }
             catch (Exception ex)
             {
@@ -104,7 +183,7 @@
         {
             var resolver = args.Service;
             // Resolution starts and the service is listed at once; it appears in
-            // GetBonjourPrinters only once IsResolved becomes true.
+            // GetResolvedServices only once IsResolved becomes true.
             resolver.StartResolve();
             lock (_printers)
             {
@@ -119,7 +198,8 @@
             lock (_printers)
             {
                 // A removal for a service this object never listed is ignored; the match depends
-                // on the service's equality.
+                // on the service's equality. The list holds a single service type, so a service
+                // of the same name announced under another type is never matched here.
                 if (_printers.Contains(resolver))
                 {
                     resolver.Stop();
